Opening a SHP, SDF, SQLite or DWG file fails, or opens the wrong file, when its full path contains a semicolon or an equals sign. Both characters are legal in Windows folder and file names. The generated connection string places the raw path after File= or DefaultFileLocation=. The FDO parser treats ';' as the end of a pair and '=' as the split between key and value, so the path gets cut apart. Such paths should reach the provider whole. Ordinary paths must give exactly the same connection string as today, since callers and saved settings may rely on it.

GenerateConnectionString(providerName, filePath) builds provider-specific strings by plain formatting. For OSGeo.SHP it gives "DefaultFileLocation={0}". For OSGeo.SDF it gives "File={0}". For OSGeo.SQLite it gives "File={0};UseFdoMetadata={1};". For the DWG provider it gives "File={0};ReadOnly=TRUE". In each case the path is inserted verbatim. An FDO connection string is a list of key=value pairs separated by semicolons, so the path is only safe if it contains neither separator.

Windows allows both ';' and '=' in folder and file names. Take the SDF case with "C:\data\a;b.sdf". Today the result is "File=C:\data\a;b.sdf". The parser reads File as "C:\data\a" and then meets a stray "b.sdf" with no key, so the open fails. For SQLite with "C:\x=y\t.sqlite", the result is "File=C:\x=y\t.sqlite;UseFdoMetadata=TRUE;". Whether the value survives then depends on how the parser splits on '=', which is fragile at best. The file names themselves tell us which provider to use, so GetProperProviderName is not the problem. Only the value escaping is.

The file already shows how the parser accepts a value that contains separators. The ODBC branch wraps its whole nested driver string in double quotes after ConnectionString=, and that value is full of ';' and '='. So the natural fix is to put the path in double quotes in the same way. I will do this in the four branches that take the path directly.

I will not quote every path unconditionally. GisFileSource and FdoConnectionInfo probably store and compare these strings, and saved profiles may carry them. Plain paths, which are nearly all of them, should still give byte-for-byte the same string. So a small private helper quotes the value only when it holds ';' or '=', or has leading or trailing whitespace that the parser might trim. Otherwise it returns the value unchanged. With the new lines, "C:\data\a;b.sdf" under OSGeo.SDF gives File="C:\data\a;b.sdf". The SQLite example gives File="C:\x=y\t.sqlite";UseFdoMetadata=TRUE;. Meanwhile "roads.shp" under OSGeo.SHP still gives "DefaultFileLocation=roads.shp". I also want the helper named in the comment above these branches, next to that example, so the rule is written down where the strings are built.

Several edge cases need care. A null or empty path currently formats to "File=" and similar. The helper returns null or empty as is, so String.Format still prints nothing and those results stay the same. A value that already contains a double quote cannot be expressed by simple quoting, because there is no escape for an inner quote. Windows paths cannot contain quotes anyway, so the helper leaves such a value untouched rather than emitting something broken. The one-argument overload goes through the two-argument one, so it picks up the fix without any change.

The ODBC branch stays as it is. Its path is already inside the quoted outer value, so the FDO-level parser sees it whole. The inner driver string follows ODBC's own syntax, not FDO's, so it is a separate question and not part of this fix. Unknown providers still get "", and the provider-name matching and its case-insensitive comparisons are untouched.

The helper is private, so no caller gains or loses anything in its API. OpenConnection only passes the string through, and nothing in GetProperProviderName or GetClassProperty is involved. I will put the helper next to the overloads that use it, inside the public method region.

A test should pin down four things. Plain paths for all four providers must give exactly the current strings. Paths with ';', with '=', and with a trailing space must come back wrapped in double quotes, with the trailing fixed parts such as ";ReadOnly=TRUE" and ";UseFdoMetadata=TRUE;" still in place. A null path must still give "File=" for SDF. And the ODBC output must be unchanged for a path containing ';'.

@@ -95,17 +95,37 @@
             return GenerateConnectionString(providerName, filePath);
         }
 
+        /// <summary>
+        /// Wraps a connection string value in double quotes when it holds characters that the FDO
+        /// connection string parser treats as separators, so a path such as "C:\a;b.sdf" stays one
+        /// value. Plain values are returned unchanged.
+        /// </summary>
+        private static string QuoteConnectionValue(string value)
+        {
+            // A value that already holds a quote cannot be quoted again; leave it as it is.
+            if (String.IsNullOrEmpty(value) || value.IndexOf('"') >= 0)
+            {
+                return value;
+            }
+            if (value.IndexOf(';') >= 0 || value.IndexOf('=') >= 0 || value.Trim().Length != value.Length)
+            {
+                return "\"" + value + "\"";
+            }
+            return value;
+        }
+
         public static string GenerateConnectionString(string providerName, string filePath)
         {
             // Provider names also compare without regard to case. Example: OSGeo.SHP with
-            // "roads.shp" gives "DefaultFileLocation=roads.shp".
+            // "roads.shp" gives "DefaultFileLocation=roads.shp". Paths holding ';' or '=' (or
+            // leading/trailing spaces) are quoted by QuoteConnectionValue so they stay one value.
             if (String.Compare(providerName, ShpProviderName, true) == 0)
             {
-                return String.Format("DefaultFileLocation={0}", filePath);
+                return String.Format("DefaultFileLocation={0}", QuoteConnectionValue(filePath));
             }
             else if (String.Compare(providerName, SdfProviderName, true) == 0)
             {
-                return String.Format("File={0}", filePath);
+                return String.Format("File={0}", QuoteConnectionValue(filePath));
             }
             else if (String.Compare(providerName, ODBCProviderName, true) == 0)
             {
@@ -117,11 +137,11 @@
             }
             else if (String.Compare(providerName, SQLiteProviderName, true) == 0)
             {
-                return String.Format("File={0};UseFdoMetadata={1};", filePath, "TRUE");
+                return String.Format("File={0};UseFdoMetadata={1};", QuoteConnectionValue(filePath), "TRUE");
             }
             else if (String.Compare(providerName, DwgProviderName, true) == 0)
             {
-                return String.Format("File={0};ReadOnly=TRUE", filePath);
+                return String.Format("File={0};ReadOnly=TRUE", QuoteConnectionValue(filePath));
             }
             // Unknown providers get an empty string.
             return "";
